The engine child's exit is reported at the wrong moment. `Exited` can fire while the child's last stdout lines, such as a final reply, are still waiting to be delivered. The host then hears the engine has gone before it hears what the engine said last.

When `Close` has to kill a child that won't quit, the process is disposed immediately. The exit then tends to come through as -1, or not at all.

The exit should be reported exactly once, after the child's output has been delivered, and before the process is disposed. A child that never closes its output must not delay the report for long.

Today `ChildTransport.Start` wires up three handlers. `OutputDataReceived` feeds each line through `LineBuffer` to `onLine` and ignores the null that marks the end of stdout. `ErrorDataReceived` discards stderr. `Exited` reads `ExitCode`, using -1 if that throws, and calls `onExit` straight away.

The trouble is that `Process` raises `Exited` from its exit watcher, which runs independently of the reader that delivers redirected output asynchronously. Nothing orders the two. A child that writes a reply and exits at once can have `Exited` handled first. `onExit(0)` then runs, and the reply line reaches `onLine` afterwards.

For a line protocol where `Ask` waits on replies by id, that ordering matters. The engine probably fails outstanding requests when it hears of an exit. A reply arriving just after that lands on a request that has already been given up, or on an engine that considers itself stopped.

The second problem is in `Close`. It closes stdin and waits up to three seconds with `WaitForExitAsync`. On timeout it calls `Kill(entireProcessTree: true)`. Then its `finally` disposes the process immediately in every case. After a kill the child has only just been told to die, so `Exited` may not even have been raised yet. As far as I know of `Process`, disposing it stops it watching for exit, so the handler may never run. If it does run, `ExitCode` on a disposed process throws `InvalidOperationException`, and the handler reports -1 instead of the real code. Even on a clean exit, the `Exited` handler and `Close`'s continuation are woken by the same exit and race over the dispose.

The fix rests on two signals on the transport instance, each a `TaskCompletionSource` created with `RunContinuationsAsynchronously` so that completing one never runs someone else's continuation inline. `outputEnded` completes when `OutputDataReceived` sees the null end-of-stream. `exitReported` completes once `onExit` has returned, or thrown.

`Exited` now reads `ExitCode` as its very first act, before anything can dispose the process. It then hands over to a private `ReportExit`, which waits for `outputEnded` and only then calls `onExit`. `Close`'s background task waits for `exitReported` before it disposes the process. Disposal is thereby ordered after the report, whether the child left on its own or was killed.

The wait for the end of stdout has to be bounded. stdout can stay open after the engine has exited, because a grandchild started with inherited stdio holds the write end of the pipe. An unbounded wait would then hold back the exit report for as long as that grandchild lives, which could be forever. I bound it with a two-second `OutputDrainLimit` using `Task.WaitAsync(TimeSpan)` and ignore the `TimeoutException`. In the normal case stdout closes within milliseconds of the exit, so the bound only matters in that pathological case. It is long enough to cover a burst of final lines.

`Close` waits for the report with a bound too: `OutputDrainLimit` plus three seconds. That covers a kill whose `Exited` is slow to arrive. If `Kill` throws something other than `InvalidOperationException`, the exception still leaves through the outer `try`, and the process is still disposed by the `finally`, as it is today. I restructure `Close` into an outer `try`/`finally` around the existing wait-or-kill and the new wait, so that guarantee holds. Had I simply placed a second `try` after the first, a throwing `Kill` would have skipped the dispose.

I considered using `WaitForExit()` inside the `Exited` handler. It does wait for redirected output, but it blocks a pool thread with no bound and has the same grandchild problem. I also considered moving all exit detection into `Close`'s `WaitForExitAsync`. That would not work, because the child can exit without `Close` ever being called. Keeping `Exited` as the single source of the report, and making the reader and the closer coordinate through the two completion sources, gives one reporting path for every way the child can end.

The `Exited` handler becomes an async lambda, which is an async void event handler. That is deliberate. An exception thrown by `onExit` today escapes the event handler on a pool thread. Awaiting `ReportExit` from an async void handler rethrows it the same way, instead of burying it in an unobserved task that nobody looks at. Inside `ReportExit`, the call to `onExit` sits in a `try` whose `finally` completes `exitReported`. A throwing `onExit` therefore cannot leave `Close` waiting until its bound runs out.

Some edge cases. If `Start` fails, the channel is never returned, `Close` is never called on it, and the unused completion sources are simply dropped. If the child exits before `BeginOutputReadLine` runs, `ReportExit` is already waiting. The reader then starts, delivers whatever the pipe holds, then the null, and the report follows.

If the bound on stdout expires, `onExit` runs. A straggling line that arrives later still goes to `onLine`, as any line does today. I don't drop it, because discarding data is a separate decision from ordering it. `onExit` still fires at most once, because `Exited` is raised once per process.

For example, say the child writes `{"id":3,"ok":true}` followed by a line feed and exits with code 0. At present the host may see `onExit(0)` and only then `onLine` with that text. With the change, `onLine` receives it first, the null end-of-stream completes `outputEnded`, and then `onExit(0)` runs.

For a child that ignores its closed stdin, `Close` today kills it after three seconds and disposes it at once. The result is either `onExit(-1)` or no call at all. With the change, the kill is followed by `Exited`, `ReportExit` calls `onExit` with the code the process actually ended with, and only after that does `Close` dispose the process.

A test should start a tiny script that prints one line and exits at once, and assert that the `onLine` call precedes the `onExit` call, over many repetitions. A second test should start a script that ignores stdin, call `Close`, and assert that `onExit` is called exactly once within a few seconds. A third, if feasible, should have the script spawn a long-lived grandchild that inherits stdout. It should assert that `onExit` still arrives within roughly the two-second bound after the script exits.

@@ -153,6 +153,12 @@
 {
     readonly Process process;
     bool closed;
+    // Completes when the child's stdout reaches its end, so the exit is reported after its last line.
+    readonly TaskCompletionSource outputEnded = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // Completes once onExit has run, so Close never disposes the process before the exit is reported.
+    readonly TaskCompletionSource exitReported = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // stdout can outlive the child when a grandchild inherited it, so the wait for its end is bounded.
+    static readonly TimeSpan OutputDrainLimit = TimeSpan.FromSeconds(2);
     readonly object gate = new();
 
     ChildTransport(Process process) => this.process = process;
@@ -188,20 +194,26 @@
 
         process.OutputDataReceived += (_, e) =>
         {
-            if (e.Data is null) return;
-            // e.Data arrives without its line ending, so "\n" is added back for LineBuffer; null
-            // marks the end of the stream.
+            // null marks the end of the stream; the exit report waits for it.
+            if (e.Data is null)
+            {
+                channel.outputEnded.TrySetResult();
+                return;
+            }
+            // e.Data arrives without its line ending, so "\n" is added back for LineBuffer.
             foreach (var line in lines.Append(e.Data + "\n")) onLine(line);
         };
         // The handler discards stderr, but BeginErrorReadLine still drains it so a full pipe can't
         // block the child.
         process.ErrorDataReceived += (_, _) => { /* the child's commentary is collected nowhere */ };
-        process.Exited += (_, _) =>
+        // async void, so an exception from onExit still escapes the handler as it would if called directly.
+        process.Exited += async (_, _) =>
         {
             int code;
-            // ExitCode can throw; that exit is reported as -1.
+            // Read at once, before anything can dispose the process. ExitCode can still throw; that
+            // exit is reported as -1.
             try { code = process.ExitCode; } catch (InvalidOperationException) { code = -1; }
-            onExit(code);
+            await channel.ReportExit(code, onExit);
         };
 
         try
@@ -223,6 +235,16 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return channel;
+    }
+
+    async Task ReportExit(int code, Action<int> onExit)
+    {
+        // Exited can be raised while stdout still holds the child's last lines, so the report waits
+        // for the end of the stream, but no longer than OutputDrainLimit.
+        try { await outputEnded.Task.WaitAsync(OutputDrainLimit); }
+        catch (TimeoutException) { }
+        try { onExit(code); }
+        finally { exitReported.TrySetResult(); }
     }
 
     public void Send(string line)
@@ -259,14 +281,21 @@
         {
             try
             {
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-                await process.WaitForExitAsync(cts.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                // Kills the whole tree so anything the engine started goes too.
-                try { process.Kill(entireProcessTree: true); }
-                catch (InvalidOperationException) { }
+                try
+                {
+                    using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+                    await process.WaitForExitAsync(cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Kills the whole tree so anything the engine started goes too.
+                    try { process.Kill(entireProcessTree: true); }
+                    catch (InvalidOperationException) { }
+                }
+                // Disposing stops the process watching for exit and makes ExitCode throw, so it waits
+                // until the exit has been reported; bounded in case Exited never arrives.
+                try { await exitReported.Task.WaitAsync(OutputDrainLimit + TimeSpan.FromSeconds(3)); }
+                catch (TimeoutException) { }
             }
             finally { process.Dispose(); }
         });
